The dictionary surrogate only works where the private fields of `Dictionary<TKey, TValue>` are called `version`, `buckets` and `comparer`. Current .NET spells them with a leading underscore, so both writing and reading a dictionary end there in a bare `NullReferenceException`.

Dictionaries should serialize and deserialize under either spelling, with unchanged entry names and, where it works today, unchanged values. If a runtime has neither spelling, writing should still succeed, with `Version` as 0 and `HashSize` as the number of pairs. Reading should then fail before any pair is added, with a `MissingFieldException` saying that the comparer cannot be restored.

The surrogate leans on three private fields of the platform's dictionary. `GetObjectData` looks up `version` and `buckets` by exact name and uses the resulting `FieldInfo` straight away, and `OnDeserialization` does the same with `comparer`. `GetField` does not throw for an unknown name, it returns null, so on a runtime that spells the fields `_version`, `_buckets` and `_comparer` the first use of the result is a null dereference.

The two directions fail at different moments. On write, the exception comes from the very first `AddValue`, while its argument is being computed, so no entry of the dictionary reaches the `SerializationInfo`. On read, it comes at `comparerField.SetValue`, ahead of the refill. In neither case does the message tell anyone that a field name is the cause, and that is the part I dislike most.

Take a `Dictionary<string, int>` filled with "a" = 1 and "b" = 2. With the plain names, the present lines write `Version` as 2, one step per insertion, and `HashSize` as the length of the bucket array, probably 3. With the underscored names, the same call throws a `NullReferenceException` from `versionField.GetValue(obj)`. After the change, the underscored runtime gives the same 2 and its own bucket length, and the plain one gives exactly what it gives now, because the plain name is tried first.

I put the lookup in one helper, `FindDictionaryField`, which tries the given name and then the same name with an underscore in front. The three results go into static readonly fields of the surrogate. The class already has a static constructor that runs once per closed pair of type arguments, and the field layout belongs to that same closed type, so this is the natural place. Both interface methods then share one notion of what the fields are, and the `MakeGenericType` calls can go, since `typeof(Dictionary<TKey, TValue>)` names the same type directly.

The static initializers must not throw. If they did, a missing field would surface as a `TypeInitializationException`, and it would block writing as well as reading. So the helper returns null when neither spelling exists, and each use decides what that means. Static field initializers run before the body of the static constructor, so the type registration there is not disturbed.

For writing, a missing field need not be fatal. `Version` and `HashSize` are not consulted by `OnDeserialization`, as the present comment says. A missing `version` field can therefore be written as 0. The bucket length deserves more thought. The platform's own dictionary, when it restores itself from entries with these names, takes a `HashSize` of 0 to mean there is nothing to fill. If anything ever hands it this data, a 0 beside real pairs would lose them silently. So where the bucket field cannot be found I fall back to `dictionary.Count`, which is 0 only when there really are no pairs. For the two-pair example on such a runtime, that means `Version` 0 and `HashSize` 2.

The existing case of a field that is found but holds a null array stays as it is: a dictionary never added to has no buckets yet and is written with `HashSize` 0. I keep the `as Array` conversion too, and read the value once instead of twice.

For reading, a missing comparer field cannot be glossed over. If the pairs were added under whatever comparer the object happens to have, a dictionary built with a case-insensitive comparer would come back finding "a" but not "A", and nobody would be told. `RestoreComparer` therefore throws a `MissingFieldException` naming the dictionary type, and it is called where the field is set today, ahead of the first `Add`. The stored value is passed on as `object`, so `SetValue` goes on doing the type check it does now.

An alternative for reading is to invoke the public dictionary constructor that takes a comparer on the already created object, which would need no private field at all. I leave it aside because it reruns initialization on an object that someone else made, and I would have to check how every supported runtime treats that. Setting the field is what the code does already and is known to suit it. Searching for a field by its type rather than its name would cover more layouts, but it does nothing for `version`, where an int field is not distinctive.

The stored form must not move. The entry names and their order remain, and data written before the change is read in the same way. The comments that describe the bucket length and the private fields have to follow the code, so I move the former to the helper that computes the length and extend the class header with the lookup rule.

A test should round-trip a dictionary with a case-insensitive string comparer and look a key up in the other case, on one runtime of each spelling. It should also round-trip an empty dictionary that was never added to and check that `HashSize` is 0. On a runtime with the plain names, it is worth pinning that `Version` and `HashSize` still equal the private values. The missing-field branches are hard to reach on a real runtime, so I would check those by reading.

@@ -5,7 +5,9 @@
  * KeyValuePair<,> with FormatterServices and subscribes a resolver that accepts generic types
  * derived from EqualityComparer<>, so the comparer can be written. On write the private version
  * and buckets fields are read by reflection; on read only the private comparer field is set before
- * the pairs are added back.
+ * the pairs are added back. Each field is looked up without and then with a leading underscore,
+ * since runtimes differ in that. Only a missing comparer field is an error, because Version and
+ * HashSize are never read back here.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
 {
     public class DictionarySerializationSurrogate<TKey, TValue> : ISerializationSurrogate, IDeserializationCallback
     {
+        // Private fields of Dictionary<TKey, TValue>; null when the runtime has no such field
+        // under either spelling.
+        private static readonly FieldInfo versionField = FindDictionaryField("version");
+        private static readonly FieldInfo bucketsField = FindDictionaryField("buckets");
+        private static readonly FieldInfo comparerField = FindDictionaryField("comparer");
+
         static DictionarySerializationSurrogate()
         {
             FormatterServices.RegisterSerializableTypes(typeof(EqualityComparer<>), typeof(KeyValuePair<,>));
@@ -41,22 +49,52 @@
             }
         }
 
+        /// <summary>
+        /// Finds a private dictionary field by its plain name or, failing that, by the same name
+        /// with a leading underscore. Returns null when neither exists.
+        /// </summary>
+        private static FieldInfo FindDictionaryField(string name)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic;
+            Type dictionaryType = typeof(Dictionary<TKey, TValue>);
+            return dictionaryType.GetField(name, flags) ?? dictionaryType.GetField("_" + name, flags);
+        }
+
+        /// <summary>
+        /// Returns the length of the private buckets array, or 0 when that array is null, as for a
+        /// dictionary never added to. Without a buckets field the number of pairs is returned, so
+        /// that 0 never stands beside stored pairs.
+        /// </summary>
+        private static int GetHashSize(Dictionary<TKey, TValue> dictionary)
+        {
+            if (bucketsField == null)
+            {
+                return dictionary.Count;
+            }
+            Array buckets = bucketsField.GetValue(dictionary) as Array;
+            return buckets == null ? 0 : buckets.Length;
+        }
+
+        private static void RestoreComparer(Dictionary<TKey, TValue> dictionary, object comparer)
+        {
+            if (comparerField == null)
+            {
+                throw new MissingFieldException("The comparer of " + typeof(Dictionary<TKey, TValue>).FullName +
+                    " cannot be restored, because its private comparer field was not found.");
+            }
+            comparerField.SetValue(dictionary, comparer);
+        }
+
         #region ISerializationSurrogate Members
 
         void ISerializationSurrogate.GetObjectData(object obj, SerializationInfo info, StreamingContext context)
         {
             Dictionary<TKey, TValue> dictionary = (Dictionary<TKey, TValue>)obj;
 
-            Type dictionaryType = typeof(Dictionary<,>).MakeGenericType(new Type[] { typeof(TKey), typeof(TValue) });
-
-            FieldInfo versionField = dictionaryType.GetField("version", BindingFlags.Instance | BindingFlags.NonPublic);
-            FieldInfo bucketsField = dictionaryType.GetField("buckets", BindingFlags.Instance | BindingFlags.NonPublic);
-
-            info.AddValue("Version", (int)versionField.GetValue(obj));
-            // HashSize is the length of the private buckets array, or 0 when that array is null,
-            // as for a dictionary never added to; OnDeserialization reads neither this nor
-            // Version.
-            info.AddValue("HashSize", (bucketsField.GetValue(obj) as Array) == null ? 0 : ((Array)bucketsField.GetValue(obj)).Length);
+            // OnDeserialization reads neither Version nor HashSize, so a runtime without the
+            // private fields behind them can still write the dictionary.
+            info.AddValue("Version", versionField == null ? 0 : (int)versionField.GetValue(obj));
+            info.AddValue("HashSize", GetHashSize(dictionary));
             info.AddValue("Comparer", dictionary.Comparer);
             KeyValuePair<TKey,TValue>[] items = new KeyValuePair<TKey, TValue>[dictionary.Count];
             int itemsIdx = 0;
@@ -79,14 +117,12 @@
             DeserializationCallbackContext dcc = (DeserializationCallbackContext)sender;
             Dictionary<TKey, TValue> dictionary = (Dictionary<TKey, TValue>)dcc.Object;
 
-            Type dictionaryType = typeof(Dictionary<,>).MakeGenericType(new Type[] { typeof(TKey), typeof(TValue) });
-
             // Fields must be read in the same order than when they were written
-            FieldInfo comparerField = dictionaryType.GetField("comparer", BindingFlags.Instance | BindingFlags.NonPublic);
+            object comparer = dcc.SerializationInfo.GetValue("Comparer", typeof(IEqualityComparer<TKey>));
             // The comparer is set before any Add because Add places and matches keys by that
             // comparer, so pairs added under the default one would not be found by, for example, a
             // case-insensitive comparer.
-            comparerField.SetValue(dcc.Object, dcc.SerializationInfo.GetValue("Comparer", typeof(IEqualityComparer<TKey>)));
+            RestoreComparer(dictionary, comparer);
 
             // These fields are not mutable, as they are restored when the items are added
             // Add all serialized KeyValues pairs again
